Turning a patch record into download details is more roundabout than it needs to be. Each patch always yields exactly one detail, yet it is handed around wrapped in a list, and the eligibility check keeps pulling the first element back out. The choice of POS version for future patches is also buried in nested branches inside that conversion. Please simplify this so that one patch is handled as one detail, and the eligibility and version rules can each be read on their own. Eligibility results, chosen versions, log messages and existing signatures open to subclasses must stay as they are.

The awkwardness starts in TransformPatchToUpgradeDetails. It takes one PatchRecord, builds one UpgradeDetails, adds it to a fresh list and returns that list. Its own summary admits that the list exists only to suit the list-based helpers. There is no loop in it and no path that adds a second element, so the return type promises a plurality that never occurs, and every reader has to work that out before trusting the callers.

The cost shows up in IsEligibleForDownload. It accepts a list but calls FirstOrDefault five separate times, once for each question it asks about the same element. The rule itself is short: a patch must target Both or this terminal's type, a Maintenance upgrade always passes, and anything else defers to the detail's own time-based check. That rule is hard to see through the repeated unwrapping, and two of the calls use a null-conditional while the other three do not.

For patches, then, a value is wrapped on one side only to be unwrapped on the other. The reversion loop does this when it works out isFutureReversion, and ProcessPatches does it for each incoming patch, where a comment has to explain that the one-element list makes eligibility apply to that patch alone. With a single value, that explanation becomes a property of the types.

I want the eligibility rule to live in a private method that takes one UpgradeDetails, which I call IsEligibleForThisTerminal. The existing protected IsEligibleForDownload stays with the same name, parameter and return type, and simply passes its first element along. A subclass, quite possibly one used in tests, may call the protected method, so removing it or changing its parameter is a risk I have no reason to take.

I considered giving the new method the same name as an overload. That compiles for ordinary arguments, but UpgradeDetails already has an IsEligibleForDownload method of its own, which the rule calls with the current UTC time. A third meaning under one name makes the last line of the rule harder to read, so a distinct name is worth it. Keeping it private also means the class offers nothing new to derived types.

The null handling needs care. Today the first question, IsPatch, is asked on the result of FirstOrDefault without a null-conditional, while the later two questions tolerate null. Whether an empty list really reaches the false at the end therefore depends on how IsPatch treats a null receiver, which probably works because it is an extension method, though that remains to be checked. I keep exactly the same mix of guarded and unguarded access on the single value, so an empty list behaves as it does now whichever way that turns out.

TransformPatchToUpgradeDetails can keep its name, because UpgradeDetails is the type it returns. It returns the constructed detail directly from inside the lock, which C# handles safely since the monitor is released on the way out. The lock covers the same work as before: the terminal type mapping, the version choice, the path lookup and the construction. I do not narrow it, because loosening the serialization is a separate decision from tidying the shape of the data.

The version choice is the other tangle in that method. A variable is declared without a value and then assigned in three branches across two levels of nesting, with two of those branches assigning the same LatestPOSVersion. I move it to a small private method with early returns: an ordinary patch leaves first, a future patch with an empty FuturePosVersion logs its error and falls back, and the remaining case logs and uses the future version. The call stays at the same point inside the lock, so the log entries appear in the same order relative to the path lookup.

Take a future patch with id 12, LatestPOSVersion 8.1.0 and FuturePosVersion 8.2.0. The present branches log the information message about assigning 8.2.0 and pass 8.2.0 to GetLocalPatchFilePath. The new method writes the same message and returns 8.2.0. If FuturePosVersion is empty, both forms log the error naming patch 12 and settle on 8.1.0. If the patch is not a future one, both use 8.1.0 and log nothing about versions.

For eligibility, take a Register terminal and a valid patch aimed at Kitchen. Today the patch becomes a one-element list, the first element is a patch, its type is neither Both nor Register, and the answer is false, so ProcessPatches logs that it is not eligible and continues. Under the new shape the detail goes straight to the rule, which gives false by the same two comparisons and leads to the same message. A patch aimed at Both gives true either way and joins the gathered details.

In ProcessPatches I also turn the validity test round, so that an invalid record is logged and skipped first. The main path then sits at one indentation level, and adding the result becomes a plain Add in place of AddRange on a list of one. Both messages keep their wording, and invalid records are still never converted. The order of the gathered patches follows the incoming order as before, and the result is still assigned only once the loop has finished, so an exception midway has the same effect on it.

The reversion loop barely changes. patchDetail is now a single detail, and the condition asks the single-value rule about it. The short-circuit matters there: for an ineligible patch, DoesPatchingRevertedFileExist is not called today, and keeping the operands in the same order preserves that. The arguments to AddRevertedPatchId are untouched.

Outside the class, nothing should notice. The program registers DownloadCheckService as a singleton behind IDownloadCheckService, and neither the constructor nor any public member is affected. The methods whose shape changes are private, and the one protected method involved keeps its contract. The comments I need to correct are the ones that describe the one-element list and the eligibility rule, since the rule now belongs on the method that holds it.

Tests should pin behaviour, not structure. For a Register terminal, I would check that a Register patch and a Both patch are accepted while a Kitchen patch is not, and that a record without a PatchUrl is skipped while its neighbours still go through. For versions, the three cases above deserve one check each on the version passed to GetLocalPatchFilePath. A reverted patch that is ineligible should still be recorded as a future reversion. All of these should hold equally against the present code, which is what makes them useful for a refactor.

@@ -167,26 +167,33 @@
         }
 
         /// <summary>
-        /// Decides for a whole list by its first element only. A patch is eligible when its
-        /// terminal type is Both or equals this terminal's type, so a Kitchen patch on a Register
-        /// terminal gives false. A Maintenance upgrade is always eligible. Anything else defers to
-        /// the detail's own time-based check at the current UTC time, and an empty list gives
-        /// false.
+        /// Decides for a whole list by its first element only; an empty list gives false.
         /// </summary>
         protected bool IsEligibleForDownload(List<UpgradeDetails> upgradeDetails)
         {
-            if (upgradeDetails.FirstOrDefault().IsPatch())
-            {
-                return upgradeDetails.FirstOrDefault().TerminalType == TerminalSoftwareType.Both ||
-                       upgradeDetails.FirstOrDefault().TerminalType == TerminalSoftwareType;
-            }
-
-            if (upgradeDetails.FirstOrDefault()?.TerminalType == TerminalSoftwareType.Maintenance)
+            return IsEligibleForThisTerminal(upgradeDetails.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// A patch is eligible when its terminal type is Both or equals this terminal's type, so a
+        /// Kitchen patch on a Register terminal gives false. A Maintenance upgrade is always
+        /// eligible. Anything else defers to the detail's own time-based check at the current UTC
+        /// time.
+        /// </summary>
+        private bool IsEligibleForThisTerminal(UpgradeDetails upgradeDetail)
+        {
+            if (upgradeDetail.IsPatch())
+            {
+                return upgradeDetail.TerminalType == TerminalSoftwareType.Both ||
+                       upgradeDetail.TerminalType == TerminalSoftwareType;
+            }
+
+            if (upgradeDetail?.TerminalType == TerminalSoftwareType.Maintenance)
             {
                 return true;
             }
 
-            return upgradeDetails.FirstOrDefault()?.IsEligibleForDownload(SystemClock.UtcNow) ?? false;
+            return upgradeDetail?.IsEligibleForDownload(SystemClock.UtcNow) ?? false;
         }
 
         private async Task ExecuteAsync()
@@ -341,7 +348,7 @@
                             var patchDetail = TransformPatchToUpgradeDetails(patchRecord);
                             // A reversion is treated as future when the patch is not eligible for
                             // this terminal, or when the reverted file for it already exists.
-                            var isFutureReversion = !IsEligibleForDownload(patchDetail) || _patchRepository.DoesPatchingRevertedFileExist(filePath);
+                            var isFutureReversion = !IsEligibleForThisTerminal(patchDetail) || _patchRepository.DoesPatchingRevertedFileExist(filePath);
                             // A missing immediacy flag counts as not immediate.
                             var immediateReversion = patchRecord.IsReversionImmediate ?? false;
                             _patchRepository.AddRevertedPatchId(patchRecord.PatchId, immediateReversion, isFutureReversion);
@@ -456,25 +463,21 @@
 
                 foreach (var patch in patches)
                 {
-                    if (IsPatchRecordValid(patch))
-                    {
-                        var details = TransformPatchToUpgradeDetails(patch);
-
-                        // Each patch is checked as a one-element list, so eligibility is judged
-                        // for that patch alone.
-                        if (!IsEligibleForDownload(details))
-                        {
-                            _logger.LogInformation($"Patch - {patch.Name}: {patch.PatchId} is not eligible for download. CorrelationId:{correlationId}");
-                            continue;
-                        }
-
-                        patchUpgradeDetails.AddRange(details);
-                    }
-                    else
+                    if (!IsPatchRecordValid(patch))
                     {
                         _logger.LogInformation(
                             $"Patch is missing PatchUrl or PatchId -- Skipping. CorrelationId:{correlationId}");
-                    }
+                        continue;
+                    }
+
+                    var patchDetail = TransformPatchToUpgradeDetails(patch);
+                    if (!IsEligibleForThisTerminal(patchDetail))
+                    {
+                        _logger.LogInformation($"Patch - {patch.Name}: {patch.PatchId} is not eligible for download. CorrelationId:{correlationId}");
+                        continue;
+                    }
+
+                    patchUpgradeDetails.Add(patchDetail);
                 }
 
                 upgradeDetails = patchUpgradeDetails;
@@ -533,13 +536,10 @@
         }
 
         /// <summary>
-        /// Maps a patch to a one-element list so it fits the list-based eligibility and queue
-        /// helpers.
-        /// </summary>
-        private List<UpgradeDetails> TransformPatchToUpgradeDetails(PatchRecord patch)
-        {
-            var upgradeDetails = new List<UpgradeDetails>();
-
+        /// Maps a patch to the single detail that describes its download.
+        /// </summary>
+        private UpgradeDetails TransformPatchToUpgradeDetails(PatchRecord patch)
+        {
             lock (_statusReportLockObject)
             {
                 TerminalSoftwareType terminalType;
@@ -554,34 +554,12 @@
                 else
                     Enum.TryParse(terminalTypeAsString, out terminalType);
 
-                string posVersion;
-                // A future patch targets FuturePosVersion and falls back to LatestPOSVersion with
-                // an error log when that is empty; all other patches use LatestPOSVersion.
-                if (patch.IsFuturePatch)
-                {
-                    if (string.IsNullOrEmpty(patch.FuturePosVersion))
-                    {
-                        _logger.LogError(
-                            $"Future patch ID {patch.PatchId} does not have a FuturePOSVersion defined, using latest pos version {patch.LatestPOSVersion}");
-                        posVersion = patch.LatestPOSVersion;
-                    }
-                    else
-                    {
-                        _logger.LogInformation(
-                            $"Assigning future pos version {patch.FuturePosVersion} for future patch ID {patch.PatchId}");
-
-                        posVersion = patch.FuturePosVersion;
-                    }
-                }
-                else
-                {
-                    posVersion = patch.LatestPOSVersion;
-                }
+                var posVersion = GetPatchPosVersion(patch);
 
                 var destinationPath = _patchRepository.GetLocalPatchFilePath(patch.PatchUrl, patch.PatchId,
                     posVersion, out string patchName);
 
-                var upgradeDetail = new UpgradeDetails(
+                return new UpgradeDetails(
                     patch.PatchId,
                     patch.PatchUrl,
                     destinationPath,
@@ -596,11 +574,28 @@
                     patch.LocationIds,
                     patch.GroupIds,
                     patch.IsImmediate);
-
-                upgradeDetails.Add(upgradeDetail);
-            }
-
-            return upgradeDetails;
+            }
+        }
+
+        /// <summary>
+        /// A future patch targets FuturePosVersion and falls back to LatestPOSVersion with an error
+        /// log when that is empty; all other patches use LatestPOSVersion.
+        /// </summary>
+        private string GetPatchPosVersion(PatchRecord patch)
+        {
+            if (!patch.IsFuturePatch)
+                return patch.LatestPOSVersion;
+
+            if (string.IsNullOrEmpty(patch.FuturePosVersion))
+            {
+                _logger.LogError(
+                    $"Future patch ID {patch.PatchId} does not have a FuturePOSVersion defined, using latest pos version {patch.LatestPOSVersion}");
+                return patch.LatestPOSVersion;
+            }
+
+            _logger.LogInformation(
+                $"Assigning future pos version {patch.FuturePosVersion} for future patch ID {patch.PatchId}");
+            return patch.FuturePosVersion;
         }
 
         /// <summary>
